A thickness builder can only give the hiding thickness for the single contrast limit it was set up with. Anyone who wants to see how the required thickness grows as the limit gets stricter has to configure a new builder for every limit. Callers should be able to hand a builder a series of contrast limits and get back one hiding thickness per limit, in the same order, including whatever a derived builder adds to the result. Unusable limits should be rejected before any calculation starts. The plain calculation must keep giving what it gives today, also after a series.

The calculation hands the optimizer everything it needs and then runs it once. The contrast limit among those inputs comes straight from the protected field maxContrast, and that is the only source. The method takes no argument and returns one double, so a builder answers exactly one question: how thick must the layer be for the limit it carries. Nothing public in this part of the class lets a caller ask the same question for another limit.

That is a real gap for this kind of number. A hiding thickness means little without the limit it belongs to, and the trade-off between the two is often what a user wants to look at. The formula, the physical model and the gloss correction stay the same along such a series; only the limit moves. It makes sense for the builder, which already holds those inputs, to walk through the limits itself.

The obvious route is to overwrite maxContrast in a loop and put the old value back at the end. I don't want that. CalculateHidingThickness is virtual, and both HidingThicknessCorrector and HidingThicknessStandard override it and call the base version. Such an override probably fills the protected fields before it calls down, maxContrast possibly among them. If it does, a value written by the loop is lost and every entry comes out for the same limit, with no sign that anything went wrong.

So I keep the requested limit apart from the configured one, in a private nullable field called requestedContrast. A small protected property, EffectiveMaxContrast, returns the requested limit when there is one and maxContrast otherwise, and the optimizer is given that property. Whatever a derived class writes to maxContrast during its preparation, the requested limit still wins while a series runs. Outside a series the field is null and the optimizer receives maxContrast, as it does now.

The other tempting route is to move the optimizer setup into a helper that takes the limit and loop over that helper. It would bypass the overrides, and the corrector takes the base thickness into a local of its own, so it presumably adjusts it afterwards. A series computed behind its back would then disagree with the single result for the same limit. CalculateThicknessProfile therefore calls the virtual CalculateHidingThickness for every entry, at the price of repeating the preparation each time.

Take a builder whose maxContrast is 1.0. Today its optimizer gets 1.0 and there is one thickness to be had. With the series 2.0, 1.0, 0.5 the optimizer gets 2.0 in the first run, 1.0 in the second and 0.5 in the third, and the caller receives an array of three thicknesses in that order. The middle one should equal the plain result, provided the derived builder prepares itself the same way on each call. Afterwards requestedContrast is null again, so a plain calculation is back at 1.0.

For bad input, take the series 1.0, 0.0. A limit of zero asks for two backgrounds to become indistinguishable, which a finite layer cannot be expected to deliver. The check is written as not greater than zero, so it catches NaN as well, and infinity is refused separately because it sets no limit at all. All entries are checked before the first run, so this series throws ArgumentOutOfRangeException without spending a run on 1.0. A null array throws ArgumentNullException, and an empty one simply gives an empty result. If a calculation throws midway, the finally block still clears the requested limit, so a failed series cannot leak into a later plain call.

Two comments need care. The one on CalculateHidingThickness says that the calculator calls it, which is no longer the whole story. The one on MaximumIterations gives the default of 20 but not its scope; each entry gets its own run with the full limit, so the facade's setting of 100 allows up to 100 iterations per entry and not 100 for the whole series. What still has to be checked is whether an override reads maxContrast for its own correction. If one does, it should read EffectiveMaxContrast, which is why that property is protected and its comment says so.

A test can use a small derived builder that sets maxContrast in its override and records EffectiveMaxContrast. It should pin the order and number of results, that the requested limit beats the one the override writes, that an adjustment made in the override reaches every entry, and that the plain calculation is back on maxContrast after both a finished and a failed series. It should also confirm that 0.0, a negative value, NaN and infinity are refused before the override is entered even once.

@@ -1,3 +1,4 @@
+using System;
 using BRAMENEX.LANTALIA.Standards;
 using BRAMENEX.LANTALIA.Standards.Collections;
 using BRAMENEX.LANTALIA.Standards.ColorDescriptors;
@@ -19,6 +20,12 @@
         protected double glossCorrection;
         protected double maxContrast;
 
+        /// <summary>
+        /// The contrast limit requested by a running series, or null when
+        /// the limit in <see cref="maxContrast"/> applies.
+        /// </summary>
+        private double? requestedContrast = null;
+
         #region Backend
         public abstract ReflectionValueList LightBackground { get; }
         public abstract ReflectionValueList DarkBackground { get; }
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// The calculator calls this method to (surprise) calculate
-        /// the hiding thickness.
+        /// the hiding thickness. <see cref="CalculateThicknessProfile"/> calls it
+        /// once for each requested contrast limit.
         /// </summary>
         public virtual double CalculateHidingThickness()
         {
@@ -46,11 +54,59 @@
             this.optimizer.Formula = this.sampleFormula;
             this.optimizer.BaseColorantAbsoluteS = this.sBase;
             this.optimizer.GlossCorrection = this.glossCorrection;
-            this.optimizer.MaxContrast = this.maxContrast;
+            this.optimizer.MaxContrast = this.EffectiveMaxContrast;
     
             this.optimizer.Run();
 
             return this.optimizer.Thickness;
+        }
+
+        /// <summary>
+        /// Calculates the hiding thickness for each of the given contrast
+        /// limits. The results are in the order of the limits.
+        /// </summary>
+        public double[] CalculateThicknessProfile(double[] contrasts)
+        {
+            if (contrasts == null)
+            {
+                throw new ArgumentNullException("contrasts");
+            }
+            foreach (double contrast in contrasts)
+            {
+                // The negated comparison also catches NaN.
+                if (!(contrast > 0.0) || double.IsInfinity(contrast))
+                {
+                    throw new ArgumentOutOfRangeException("contrasts", contrast,
+                        "Contrast limits must be positive and finite.");
+                }
+            }
+
+            double[] thicknesses = new double[contrasts.Length];
+            try
+            {
+                for (int i = 0; i < contrasts.Length; i++)
+                {
+                    this.requestedContrast = contrasts[i];
+                    thicknesses[i] = this.CalculateHidingThickness();
+                }
+            }
+            finally
+            {
+                this.requestedContrast = null;
+            }
+            return thicknesses;
+        }
+
+        /// <summary>
+        /// The contrast limit of the current calculation. Derived builders should
+        /// read the limit here and not from <see cref="maxContrast"/>.
+        /// </summary>
+        protected double EffectiveMaxContrast
+        {
+            get
+            {
+                return this.requestedContrast ?? this.maxContrast;
+            }
         }
 
         /// <summary>
@@ -70,6 +126,7 @@
 
         /// <summary>
         /// The maximum number of iterations passed to the optimizer. Default is 20.
+        /// In a series of contrast limits it applies to each limit separately.
         /// </summary>
         public virtual long MaximumIterations
         {
